When both lock toggles are on, moving the length or width slider forces the two dimensions to the same ratio of their base sizes. An object already stretched to a different proportion loses that shape the moment either slider is touched. Please add an option, off by default and settable on the component, that makes the lock keep the width to length proportion the object had when the lock was engaged. Both dimensions must stay within their slider limits, Reset must still return to base size, and panels without the option must behave as today.

The lock in this panel means one specific thing today. In the length handler, when both toggles are on, scaleValue.y is overwritten with value / sizeValue.x, and the width slider is rewritten from that. The width handler does the same in the other direction. So the lock does not preserve a shape; it imposes equal ratios, whatever the two sliders showed before.

That is fine for an object that starts at equal ratios and destructive for one that does not. Take sizeValue of 2 by 3 and scaleValue of 1 by 2, so length shows 2 and width shows 6. With the lock on, dragging length to 4 gives an x ratio of 2, and y is set to 2 as well, so width stays at 6 and the object is no longer twice as stretched in y as in x. Even a small nudge of length to 2.01 sets y to 1.005 and drops width from 6 to 3.015. Someone who locks the sliders to keep a shape gets the opposite.

Some users may rely on the equal-ratio lock, so I don't want to replace it. A public bool on the component, false by default, lets a panel opt in from the inspector. With it off, the helper both handlers call returns the ratio untouched, so the assignment has the same result as before. I keep the limiting step behind the same check, because applying it always could alter a value in the default case, if only by float rounding at the ends of the range.

For the new mode I need the proportion as it was when the lock engaged. I could derive it inside the handler from the previous scaleValue, but that accumulates rounding on every drag step, and once a slider hits a limit the distorted proportion would become the new reference. Storing it once, as the width ratio divided by the length ratio, avoids both problems. The handlers already read length.Value and width.Value for the current dimensions, so I take the numbers from there as well.

UpdateConstraintState is the natural moment to take it, since both toggle listeners call it on every change. Any toggle change that ends with both on is the lock engaging, and a value taken while the lock is off is simply replaced later, so no condition is needed. The toggles may also already be on when Init runs, in which case no change event announces the lock. For that reason I also take the proportion in Init, once both sliders exist.

With the option on, the example works out as expected. The stored proportion is 2 / 1 = 2. Dragging length to 4 gives an x ratio of 2, y becomes 4, and width is rewritten to 12. Dragging width to 12 instead gives a y ratio of 4, which is multiplied by 1 / 2, so x becomes 2 and length goes to 4. Both directions agree, which is why the width handler passes the inverse rather than a second stored number.

Limits need care in a way they don't today. Equal ratios share the same range of 0.1 to 10 times the base size, so the partner can follow without leaving it. With a proportion of 2, length at 12 is a ratio of 6 and asks for 12 on y, beyond the limit. I clamp the partner to 10, so width stops at 30 while length can continue. Because the stored proportion is untouched, dragging length back to 4 brings width to 12 again. The cost is that taking hold of the partner while it sits at its limit snaps the other slider back into proportion. I prefer that to rewriting the slider under the user's hand from inside its own callback. The limits now matter in two roles, so the slider ranges and the clamp share the same two constants.

Reset would break if left alone. It sets length to its base size and then width to its base size, and SetValue presumably runs the handlers. With a proportion of 2 still in force, the second call would put x at 0.5 and leave length at 1 instead of 2. Setting the proportion to 1 before the four calls fixes this, and it is also the true proportion once both dimensions are back at scale 1, so later locked drags stay consistent.

Nothing changes for other code. FurnitureEditView detaches its handlers from OnScaleBehaviour and OnTransBehaviour, and TextureControl reads initialized; all three keep their names and types. The scale event still fires once at the end of each handler with the final scaleValue. One thing to check is that InitValue doesn't notify, although the existing lock already depends on it in the same way.

Tests should pin down the default first: 2 by 3 at scale 1 by 2, locked, length to 4, reports 2 by 2. With the option on it should report 2 by 4, length at 12 should report 6 by 10, and returning to 4 should report 2 by 4 again. Reset while locked should end at 1 by 1, and a panel whose toggles start on should keep its initial proportion.

@@ -3,7 +3,8 @@
  * reports changes through the scale and move events. Init must run after the controller has set
  * sizeValue, scaleValue and positionValue, because the slider ranges and starting values are
  * derived from them. Length and width are shown as size times scale. When both lock toggles are
- * on, moving one slider copies its ratio to the other. The constraint button and the toggles share
+ * on, moving one slider copies its ratio to the other or, with keepProportion set, keeps the width
+ * to length proportion found when the lock engaged. The constraint button and the toggles share
  * a three-state display kept by UpdateConstraintState, and Visible fades the panel in or out.
  */
 using UnityEngine;
@@ -38,6 +39,17 @@
     [HideInInspector]
     public bool initialized = false;
 
+    // Off: locked sliders take equal ratios. On: they keep the proportion they had when locked.
+    [Tooltip("Locked sliders keep their current proportion instead of taking equal ratios")]
+    public bool keepProportion = false;
+
+    // Slider limits as multiples of the base size.
+    private const float MinRatio = 0.1f;
+    private const float MaxRatio = 10f;
+
+    // Width ratio divided by length ratio, taken when the lock engages.
+    private float lockedProportion = 1f;
+
     private Button constraint;
     private ConstraintState constraintState;
 
@@ -50,17 +62,17 @@
         });
         // The range runs from one tenth to ten times the base size. For example, sizeValue.x 2
         // with scale 1 starts at 2 within 0.2 to 20.
-        length = new SliderGroup(transform.Find("Properties/Length"), sizeValue.x * scaleValue.x, sizeValue.x * 0.1f, sizeValue.x * 10f, 0.01f, value =>
+        length = new SliderGroup(transform.Find("Properties/Length"), sizeValue.x * scaleValue.x, sizeValue.x * MinRatio, sizeValue.x * MaxRatio, 0.01f, value =>
         {
             // Scale is the slider value divided by the base size, so length 4 on a size of 2 gives
             // an x scale of 2.
             scaleValue = new Vector3(value / sizeValue.x, width.Value / sizeValue.y, 1);
             if (lengthToggle.isOn && widthToggle.isOn)
             {
-                // With both toggles locked, y takes the same ratio, and the width slider is
-                // rewritten through InitValue so that both sides keep equal proportion to their
-                // base sizes.
-                scaleValue.y = (value / sizeValue.x);
+                // With both toggles locked, y follows x, either at the same ratio or at the
+                // locked proportion, and the width slider is rewritten through InitValue to
+                // match.
+                scaleValue.y = FollowRatio(value / sizeValue.x, lockedProportion);
                 width.InitValue((sizeValue.y) * scaleValue.y);
             }
             OnScaleBehaviour(Behaviour.Scale, scaleValue);
@@ -71,14 +83,14 @@
         {
             UpdateConstraintState();
         });
-        width = new SliderGroup(transform.Find("Properties/Width"), sizeValue.y * scaleValue.y, sizeValue.y * 0.1f, sizeValue.y * 10f, 0.01f, value =>
+        width = new SliderGroup(transform.Find("Properties/Width"), sizeValue.y * scaleValue.y, sizeValue.y * MinRatio, sizeValue.y * MaxRatio, 0.01f, value =>
         {
             scaleValue = new Vector3(length.Value / sizeValue.x, value / sizeValue.y, 1);
             if (widthToggle.isOn && lengthToggle.isOn)
             {
-                // This mirrors the length handler: the width ratio is copied to x, and the length
-                // slider is rewritten to match.
-                scaleValue.x = value / sizeValue.y;
+                // This mirrors the length handler: x follows y with the inverse proportion, and
+                // the length slider is rewritten to match.
+                scaleValue.x = FollowRatio(value / sizeValue.y, 1f / lockedProportion);
                 length.InitValue((sizeValue.x) * scaleValue.x);
             }
             OnScaleBehaviour(Behaviour.Scale, scaleValue);
@@ -97,10 +109,15 @@
             OnTransBehaviour(Behaviour.Trans, positionValue);
         });
 
+        // The toggles may already be on here, and then no change event reports the lock.
+        CaptureProportion();
+
         transform.Find("Properties/Reset").GetComponent<Button>().onClick.AddListener(() =>
         {
             // Reset returns both dimensions to their base size, which is scale 1, and moves the
-            // start point to 0, 0.
+            // start point to 0, 0. The proportion goes back to 1 first, or a locked slider would
+            // pull the other one away from its base size.
+            lockedProportion = 1f;
             length.SetValue(sizeValue.x);
             width.SetValue(sizeValue.y);
             startPointX.SetValue(0);
@@ -132,8 +149,30 @@
         });
     }
 
+    // Returns the ratio the other slider takes while locked. With keepProportion set it is held
+    // within the slider limits, and the proportion resumes once the moved slider comes back.
+    float FollowRatio(float ratio, float proportion)
+    {
+        if (!keepProportion)
+        {
+            return ratio;
+        }
+        return Mathf.Clamp(ratio * proportion, MinRatio, MaxRatio);
+    }
+
+    void CaptureProportion()
+    {
+        float lengthRatio = length.Value / sizeValue.x;
+        float widthRatio = width.Value / sizeValue.y;
+        lockedProportion = widthRatio / lengthRatio;
+    }
+
     void UpdateConstraintState()
     {
+        // A toggle change that leaves both on is the lock engaging; in other states the captured
+        // proportion is not used.
+        CaptureProportion();
+
         // The state is Check when both toggles are on, NotAll when exactly one is, and UnCheck
         // when neither is. The full and half checkmark images show which.
         bool allOn = lengthToggle.isOn && widthToggle.isOn;
